The agence id lookup for a user is fragile. It only accepts a text NUMUNITE column: a numeric column makes the read fail, and the user silently gets agence "0". Text values keep their padding. When a login matches several rows, the row used is arbitrary, and a NULL row can hide a usable one. A malformed connection string throws instead of giving "0".

The lookup should return the agence number whatever the column type, as clean invariant text. It should choose among several matches in a fixed way and skip empty values. Every failure should still yield "0".

GetAgenceIDByUserLogin runs "SELECT TOP 1 NUMUNITE FROM V_UserLogin_info_qry WHERE( login_full_name=@login_full_name);". It reads at most one row. If the value is not DBNull, it stores dataReader.GetString(0) in ret_val. Its own comment admits that GetString needs a string column and that a throwing read falls into the catch, which returns the "0" still held in ret_val. So the method works only if NUMUNITE happens to be a character column in the view.

The name NUMUNITE suggests a number. If it is an int or numeric column, GetString throws InvalidCastException on every call, and every user resolves to agence "0". UpdateAgenceID stores exactly that, and nothing tells the caller a real row was there. Take a user whose row holds the int 42. Today the result is "0". After the change it should be "42".

Text columns have a smaller flaw of the same kind. A char column comes back padded, so "17" in a char(5) column gives "17   ", and that is what AgenceID holds today. The change should return "17". Blank values also slip through today. A row with an all-space NUMUNITE yields a string of spaces rather than "0".

The query is not deterministic either. TOP 1 has no ORDER BY, and the existing comment says so. When a login maps to several rows, which agence comes back depends on the plan. A NULL row chosen by chance returns "0" even if a sibling row carries a good value.

Then there is the connection itself. The SqlConnection is built outside any try. A malformed connection string therefore throws ArgumentException straight out of the method, although the method comment and the file header promise "0" for any failure. When Open fails, the connection object is also dropped without Dispose.

I want to keep the method's contract exactly as callers see it: same name, same parameters, string result, "0" for missing input and every failure path. UpdateAgenceID keeps its behaviour too. Its comment says the stored id is replaced even by "0", and I leave that alone, because keeping an old id would be a separate decision about caching that the task does not ask for.

For the type problem I read the value with GetValue(0) instead of GetString(0), and convert it through a small static helper. I could have cast to int or switched on GetFieldType, but the real column type is not known here and may differ between databases. A generic conversion is safer. The helper maps null and DBNull to an empty string. Integral decimal, double and float values are formatted with the "0" format, so a numeric(10,2) value of 12.00 gives "12", not "12.00". Everything else goes through Convert.ToString with the invariant culture and then Trim. The invariant culture matters because a decimal with a fraction would otherwise format with a comma on a French machine. That needs the System.Globalization import.

For determinism I drop TOP 1 and add ORDER BY NUMUNITE. I also add NUMUNITE IS NOT NULL to the WHERE clause, so NULL rows never reach the client. The loop then reads rows in order and keeps the first value whose converted text is not empty, and it stops there. A blank row therefore no longer masks a good one. Reading a few rows instead of one is cheap: a login maps to very few rows, and the loop breaks on the first usable one. Ordering by NUMUNITE is a lexical order for text and a numeric order for numbers. Either way the same data always gives the same answer, which is all I need.

I considered keeping TOP 1 and only adding ORDER BY. But then a blank text value sorts first and returns "0" again. The loop handles that without extra SQL. I also considered having SQL do the conversion, with CAST to varchar and LTRIM/RTRIM. That pushes formatting into the query and would still print decimals with their scale. The client-side helper keeps formatting in one place.

For the connection, I declare db_connection as null and create it inside the try that already wraps Open. The catch disposes it if it exists and returns "0". A bad connection string now follows the documented "0" path. The rest of the method keeps its shape: the command timeout from DorreNorService.SqlCommandTimeout, ExecuteReader with CloseConnection, and the catch returning ret_val. The finally block still closes the reader, disposes command and connection, and clears the pool. If a later row throws after a good value was stored, the loop has already broken out, so ret_val holds either "0" or the chosen value.

Edge cases I check. A NUMUNITE of 0 gives "0", which is indistinguishable from failure, as today. Negative integral decimals format fine with "0". A double with a real fraction falls through to Convert.ToString with the invariant culture, so 3.5 gives "3.5". A login that matches only NULL rows now returns no rows and gives "0", as before. Empty inputs still return "0" before any connection is made.

Some comments become false and must be updated. The file header now says the lookup works whatever the column type and returns invariant text or "0" for a blank value. The returns documentation gains the same point. The inner comment at the start of the method changes to describe the ordered read. The TOP 1 comment goes away with TOP 1 itself, and the GetString comment in the read loop is replaced by one that explains GetValue and the first-non-blank rule.

Other code uses AgenceID only through the property and UpdateAgenceID. Nothing outside calls the new helper, so I make it protected static rather than public to avoid widening the surface. The helper is deterministic and database-free, so tests should target it first. An int 42 must give "42", a decimal 12.00m "12", a decimal 3.50m "3.50", a string "17   " "17", DBNull "", and a whitespace string "". A database-backed test should pin three cases: an int-typed NUMUNITE view returns the number rather than "0"; a login with one NULL row and one valued row returns the valued one; and a malformed connection string returns "0" instead of throwing.

@@ -3,13 +3,15 @@
  * connection strings, a source filter, the user login and the agence id. The two data-set
  * properties turn the filter's SELECT text into a DataSet read through the server side of the
  * connection, then copy the captions of the filter fields onto matching columns.
- * GetAgenceIDByUserLogin looks up a user's agence number and returns "0" for missing input or any
- * failure, and UpdateAgenceID stores that result using the server connection string.
+ * GetAgenceIDByUserLogin looks up a user's agence number, whatever the type of its column, and
+ * returns it as trimmed invariant text, or "0" for missing input, a blank value or any failure,
+ * and UpdateAgenceID stores that result using the server connection string.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel; // directive needed by all classes in this project
@@ -163,29 +165,36 @@
         /// </summary>
         /// <param name="connect_string"></param>
         /// <param name="user_full_login_name"></param>
-        /// <returns>codeagence of  the user referenced by user_full_login_name parameter
+        /// <returns>codeagence of  the user referenced by user_full_login_name parameter,
+        /// as invariant text without surrounding blanks (see AgenceValueToText)
         /// else "0"
         /// </returns>
         public static string GetAgenceIDByUserLogin(string connect_string, string user_full_login_name)
         {
-            // Returns "0" when an input is missing, the connection cannot open, no row is found,
-            // the value is NULL or the query fails; otherwise it returns the NUMUNITE text of one
-            // matching row.
+            // Returns "0" when an input is missing, the connection string is invalid, the
+            // connection cannot open, no row is found, every value is NULL or blank or the query
+            // fails; otherwise it returns the text of the first usable NUMUNITE value, rows being
+            // read in NUMUNITE order, whatever the column type.
             if (String.IsNullOrEmpty(connect_string) ||
                 String.IsNullOrEmpty(user_full_login_name))
                 return "0";
             string ret_val="0";
-            // TOP 1 has no ORDER BY, so when several rows match, which one is returned is not
-            // fixed.
-            string sqlSelect = "SELECT TOP 1  NUMUNITE  FROM V_UserLogin_info_qry" +
-                 " WHERE( login_full_name=@login_full_name);";
-            System.Data.SqlClient.SqlConnection db_connection = new System.Data.SqlClient.SqlConnection(connect_string);
+            // NULL values are filtered out by the query and the ORDER BY fixes which row wins
+            // when several rows match the login.
+            string sqlSelect = "SELECT NUMUNITE  FROM V_UserLogin_info_qry" +
+                 " WHERE( login_full_name=@login_full_name) AND (NUMUNITE IS NOT NULL)" +
+                 " ORDER BY NUMUNITE;";
+            System.Data.SqlClient.SqlConnection db_connection = null;
             try
             {
+                // The constructor rejects a malformed connection string, so it sits in the try too.
+                db_connection = new System.Data.SqlClient.SqlConnection(connect_string);
                 db_connection.Open();
             }
             catch (Exception )
             {
+                if (db_connection != null)
+                    db_connection.Dispose();
                 return "0";
             }
             System.Data.SqlClient.SqlCommand command =
@@ -197,12 +206,17 @@
             {
                 dataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
-                if (dataReader.Read())
+                while (dataReader.Read())
                 {
-                    // GetString needs a string column; if the read throws, the catch returns the
-                    // "0" still held in ret_val.
-                    if (!dataReader.IsDBNull(0))
-                         ret_val = dataReader.GetString(0);
+                    // GetValue accepts any column type; the first value that is not blank once
+                    // converted wins, so a blank row does not hide a usable one. If the read
+                    // throws before that, the catch returns the "0" still held in ret_val.
+                    string agence_text = AgenceValueToText(dataReader.GetValue(0));
+                    if (agence_text.Length > 0)
+                    {
+                        ret_val = agence_text;
+                        break;
+                    }
                 }
             }
             catch (Exception )
@@ -220,6 +234,32 @@
         
             return ret_val;
         }
+
+        /// <summary>
+        /// Turns one NUMUNITE value into the text stored as agence id. NULL gives an empty string,
+        /// integral decimal and floating values lose their fraction digits (12.00 gives "12"),
+        /// every other value is converted with the invariant culture; surrounding blanks are
+        /// trimmed.
+        /// </summary>
+        protected static string AgenceValueToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is decimal)
+            {
+                decimal dec_value = (decimal)value;
+                if (dec_value == Decimal.Truncate(dec_value))
+                    return dec_value.ToString("0", CultureInfo.InvariantCulture);
+            }
+            else if (value is double || value is float)
+            {
+                double dbl_value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (dbl_value == Math.Floor(dbl_value))
+                    return dbl_value.ToString("0", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? "" : text.Trim();
+        }
         #endregion
 
         #endregion
